The preview is meant to show the frames in plot order, but the only hint of that order is the small number printed in each frame. When many frames are scattered across the sheet, the reader has to hunt for 1, 2, 3 and so on to follow the sequence. The preview should draw the path the plot will take: arrows from each frame to the next, so the sequence can be read at a glance. The path should be on by default and easy to switch off. It must not hide the order numbers.

Today OnPaint works out one scale for both axes from the frames' overall extents and the client size. It then walks the frames once. For each frame it builds a RectangleF, fills it with a translucent brush, outlines it, and centres the order number i + 1 inside it. The class summary says the frames are drawn in plot order, but nothing on screen links one frame to the next. The order lives only in those numbers. With frames spread over a wide drawing, following 1 → 2 → 3 means scanning the whole canvas for small digits. That is exactly what the preview is there to spare the user.

The fix I want is a connecting path. It runs from the centre of each frame towards the centre of the next, with an arrow head at the end of each segment, drawn in a muted grey so it does not compete with the blue and orange-red frames. To draw it I need every frame's screen rectangle before I draw any frame. So I split the single loop in two. The first pass computes the rectangles into an array, using exactly the expression the current loop uses. The second pass fills, outlines and labels them as it does now. The path is drawn between the two passes. Because the fill alpha is only 30, or 90 when highlighted, the path stays visible through the boxes. The outlines and the order numbers still land on top of it.

I considered drawing the path after the frames instead. That would put the grey line over the numbers whenever a segment crosses a label. Drawing it first avoids that. I also considered joining the frames edge to edge, from the point where the segment leaves one rectangle to where it enters the next. That needs a clipping calculation per rectangle, and it behaves oddly when frames overlap or nest. Centre to centre is simpler and always defined. The only problem it brings is that the arrow would run over the number sitting at each centre. So I stop each segment short by a gap at both ends. The gap is half the control's font height plus two pixels, which keeps the line off the label. It follows the Font the labels are drawn with, so it stays right if someone changes the font.

For the arrow head I use AdjustableArrowCap from System.Drawing.Drawing2D, which means a new using directive. The cap is disposable, and assigning it to Pen.CustomEndCap copies it, so both the cap and the pen sit in using declarations inside the helper. I switch SmoothingMode to AntiAlias for the diagonal lines and restore the previous mode afterwards. The rectangle drawing that follows then renders exactly as it does now, without anti-aliasing.

There are a few edge cases. With no frames, OnPaint already returns early. With one frame there is nothing to connect, so the helper returns at once. If two consecutive frames have centres closer than twice the gap, the shortened segment would vanish or reverse direction. At zero length it also has no direction for the arrow head. Such pairs get no arrow. Identical or stacked frames fall into this case too, and their numbers still show the order. When the client area is too small, the existing scale check returns before any rectangles are built, so the path never sees a negative or zero scale.

The path should be optional. On a dense sheet with hundreds of frames the arrows could become noise, so I expose a public ShowPlotPath property. It defaults to true and invalidates on set, in the same shape as Frames and HighlightedIndices. Callers in the main dialog set only Frames and HighlightedIndices, so they keep compiling and now get the path by default. The test harness reaches the canvas through the _previewCanvas field, so it can toggle the new property if a test needs the old picture.

Here is a worked example. Take two frames, the first spanning X 0..100 and the second X 200..300, both spanning Y 0..100, on a 432×332 client. The extents are 300×100, and the scale is min(400/300, 300/100), about 1.333. The left offset is (432 − 400)/2 = 16. The bottom edge is (332 + 133.33)/2, about 232.67. The first rectangle sits at x 16, y about 99.33, about 133.33 square, with its centre near (82.67, 166). The second starts near x 282.67, with its centre near (349.33, 166). Today the user sees two boxes labelled 1 and 2 and nothing between them. With the change, and a font height of 13 pixels, the gap is 8.5. A horizontal arrow runs from about x 91.17 to about x 340.83 at y 166, pointing at frame 2.

A second example: three frames where the second and third have the same bounds. The first segment is drawn as usual. The second has length zero, which is not more than twice the gap, so it is skipped. No zero-length capped line is ever passed to GDI+.

The class summary must be updated, because it would otherwise understate what the canvas draws. The loop body no longer needs the FrameInfo local, since it reads the precomputed rectangle. The colours, pen widths and label format for frames stay exactly as they are. A test should pin several things. The rectangle array matches the old per-frame geometry. Setting ShowPlotPath invalidates the control and suppresses the arrows. Painting with coincident consecutive frames does not throw. A frame's number pixel is not covered by path colour at its centre.

@@ -1,17 +1,23 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace TeldaNo
 {
-    /// <summary>Draws the frames in plot order, scaled alike to fit, Y upwards, each with its order number.</summary>
+    /// <summary>
+    /// Draws the frames in plot order, scaled alike to fit, Y upwards, each with its order number,
+    /// and optionally joins consecutive frames with arrows that show the plot path.
+    /// </summary>
     internal sealed class PreviewCanvas : Control
     {
         private const int CanvasMargin = 16;
+        private const float PathArrowSize = 4f;
         private IReadOnlyList<FrameInfo> _frames = Array.Empty<FrameInfo>();
         private IReadOnlyCollection<int> _highlightedIndices = Array.Empty<int>();
+        private bool _showPlotPath = true;
 
         public PreviewCanvas()
         {
@@ -38,6 +44,17 @@
             set
             {
                 _highlightedIndices = value ?? Array.Empty<int>();
+                Invalidate();
+            }
+        }
+
+        /// <summary>Whether arrows join the centres of consecutive frames to show the plot path.</summary>
+        public bool ShowPlotPath
+        {
+            get => _showPlotPath;
+            set
+            {
+                _showPlotPath = value;
                 Invalidate();
             }
         }
@@ -70,14 +87,26 @@
             // which centres the drawing vertically.
             double bottom = (ClientSize.Height + (height * scale)) / 2;
             using var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+            var rectangles = new RectangleF[_frames.Count];
             for (int i = 0; i < _frames.Count; i++)
             {
                 FrameInfo frame = _frames[i];
-                var rectangle = new RectangleF(
+                rectangles[i] = new RectangleF(
                     (float)(left + ((frame.MinX - minX) * scale)),
                     (float)(bottom - ((frame.MaxY - minY) * scale)),
                     (float)(frame.Width * scale),
                     (float)(frame.Height * scale));
+            }
+
+            // The path goes underneath so outlines and order numbers stay on top of it.
+            if (_showPlotPath)
+            {
+                DrawPlotPath(e.Graphics, rectangles);
+            }
+
+            for (int i = 0; i < rectangles.Length; i++)
+            {
+                RectangleF rectangle = rectangles[i];
                 bool highlighted = _highlightedIndices.Contains(i);
                 Color color = highlighted ? Color.OrangeRed : Color.SteelBlue;
                 using (var brush = new SolidBrush(Color.FromArgb(highlighted ? 90 : 30, color)))
@@ -91,5 +120,43 @@
                 }
             }
         }
+
+        private void DrawPlotPath(Graphics graphics, RectangleF[] rectangles)
+        {
+            if (rectangles.Length < 2)
+            {
+                return;
+            }
+
+            // Each segment stops this far short of both centres so it does not cover the order numbers.
+            float gap = (Font.Height / 2f) + 2f;
+            using var cap = new AdjustableArrowCap(PathArrowSize, PathArrowSize);
+            using var pen = new Pen(Color.FromArgb(160, Color.DimGray), 1f) { CustomEndCap = cap };
+            SmoothingMode previousMode = graphics.SmoothingMode;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            for (int i = 1; i < rectangles.Length; i++)
+            {
+                PointF from = Centre(rectangles[i - 1]);
+                PointF to = Centre(rectangles[i]);
+                float dx = to.X - from.X;
+                float dy = to.Y - from.Y;
+                double length = Math.Sqrt((dx * dx) + (dy * dy));
+                // Centres closer than both gaps leave no line to draw, and a zero-length segment
+                // has no direction for the arrow head.
+                if (length <= 2 * gap)
+                {
+                    continue;
+                }
+
+                float ux = (float)(dx / length);
+                float uy = (float)(dy / length);
+                graphics.DrawLine(pen, from.X + (ux * gap), from.Y + (uy * gap), to.X - (ux * gap), to.Y - (uy * gap));
+            }
+
+            graphics.SmoothingMode = previousMode;
+        }
+
+        private static PointF Centre(RectangleF rectangle) =>
+            new PointF(rectangle.X + (rectangle.Width / 2), rectangle.Y + (rectangle.Height / 2));
     }
 }
